The punch-scale open style is fixed at 1.5 on each axis for 0.5 seconds, while the fade style's length can already be tuned per group. Small groups overshoot badly and there is no way to soften or shorten the punch. Each group should be able to choose its own punch strength and length, with today's values as the default.

Today `PunchScale` hands `iTween.PunchScale` a literal `new Vector3(1.5f, 1.5f, 1.5f)` and a literal `0.5f`. The fade style reads its length from the protected `_openTime` field, so a subclass can tune it. The punch style has no such field. A group that wants a gentler or quicker pop has only one way to get it: override `PunchScale` and copy the iTween call. To choose the style at all, it also has to set `_openStyle` by hand.

I want to move the two literals into protected fields, `_punchScaleAmount` and `_punchScaleTime`, and keep the current values as their initial values. I also want a protected helper that switches a group to the punch style and sets both values in one call, so a subclass can do it from `OnInit`. I will not reuse `_openTime` for the punch. Its default is 0.25 while the punch lasts 0.5, so sharing it would silently halve every existing punch. Keeping the fields separate leaves every current group exactly as it is.

Where the helper is called matters. `Awake` runs `OnInit` before it checks `_openStyle == OPEN_STYLE.FADEIN`. If a subclass calls the helper inside `OnInit`, `Awake` therefore skips adding a `UISprite`, just as it does when `_openStyle` is assigned directly. `PunchScale` stays virtual, so overrides keep working. The fields are only read when the punch starts, so a change made between opens applies to the next `OpenUI` call. `OpenUI`, `CloseUI` and the slot code are untouched, so the existing overrides and slot calls compile and behave as they do now.

Two cases a test should pin down:
- A group with `_openStyle` set to PUNCHSCALE and no other change still punches by (1.5, 1.5, 1.5) for 0.5 seconds, both now and afterwards.
- A group that calls `SetPunchScaleStyle(new Vector3(0.3f, 0.3f, 0.3f), 0.2f)` in `OnInit` punches by 0.3 per axis for 0.2 seconds, where today it can only get 1.5 for 0.5.

@@ -135,8 +135,20 @@
 
 		protected virtual void PunchScale()
 		{
-			// Punches the scale by 1.5 on each axis for 0.5 seconds.
-			iTween.PunchScale(this.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
+			// Punches the scale by _punchScaleAmount for _punchScaleTime seconds, 1.5 on each axis
+			// for 0.5 seconds by default.
+			iTween.PunchScale(this.gameObject, _punchScaleAmount, _punchScaleTime);
+		}
+
+		/// <summary>
+		/// Switches the group to the punch scale open style with its own strength and length.
+		/// Call it from OnInit so Awake does not set up the fade sprite.
+		/// </summary>
+		protected void SetPunchScaleStyle(Vector3 amount, float time)
+		{
+			_openStyle = OPEN_STYLE.PUNCHSCALE;
+			_punchScaleAmount = amount;
+			_punchScaleTime = time;
 		}
 
 		public void SetSlotFromSprite(ItemType itemtype, int value, int slotNumber, string atlasName = null)
@@ -208,6 +220,14 @@
 		protected bool _isInitialize;
 		protected OPEN_STYLE _openStyle = OPEN_STYLE.FADEIN;
 		protected float _openTime = 0.25f;
+		/// <summary>
+		/// Amount passed to the punch scale open style on each axis.
+		/// </summary>
+		protected Vector3 _punchScaleAmount = new Vector3(1.5f, 1.5f, 1.5f);
+		/// <summary>
+		/// Length in seconds of the punch scale open style.
+		/// </summary>
+		protected float _punchScaleTime = 0.5f;
 
 		/// <summary>
 		/// Maps each slot number to the parent object for its prefab; each slot setter needs an
